Sorting the cancelled receivables list only really works on remarks. Asking for order by id does nothing useful, and there is no way to say how rows with the same remarks should be ordered. Please let the sort expression accept "Id" and several comma-separated columns, each with its own optional "desc", so tied rows come out in a predictable order. Existing single-column remarks sorts must keep working as they do.

The comparer takes the whole sort expression as one column name, stripping only a trailing " desc". Compare then switches on the upper-cased name, and only REMARKS and FIELD lead to a real comparison, both on mRemarks. Anything else leaves returnVal at 0, so every pair counts as equal. That is why "Id" has no effect, and why "Remarks, Id" is worse than "Remarks" alone: the combined text matches no case, so even the remarks ordering is lost. Remarks on cancellations are probably repetitive, so ties should be common, and today nothing in the expression can settle them.

I want two things that belong together: an ID case comparing mId, and a way to chain columns. For the chain, the constructor cuts the expression at the first comma and hands the remainder to another instance of the same comparer, kept in _thenBy. Compare consults it only when its own column gives 0. The alternative is a list of column and direction pairs with a loop in Compare, but that means replacing _sortColumn and _reverse and reworking the switch. Chaining leaves the existing parsing of one column intact. I also considered always breaking ties on mId, but that would silently alter the order of plain remarks sorts, which nobody asks for.

Take three rows: id 7 with "void", id 3 with "Void" and id 5 with "error". With "Remarks desc, Id", the present code sees no trailing " desc", looks for a column called "REMARKS DESC, ID", and returns 0 for every pair. With the new code the first key is remarks descending, 7 and 3 tie because the comparison ignores case, and Id ascending settles them, giving 3, 7, 5. With "Id desc", every pair compares as 0 today; afterwards the order is 7, 5, 3.

Direction needs care. Each key must flip only its own result, so the sign is applied before the tie check, and the value from _thenBy is returned as it is, since that instance has already applied its own direction. Trimming happens only when a comma is present, so a single-column expression is parsed exactly as before. A trailing comma, as in "Remarks,", leaves an empty remainder and creates no second comparer, which also keeps the empty-expression default from slipping in as a key. An unknown column in a chain simply ties and passes the decision on. Any expression without a comma and without Id gives the same result as now.

The class summary and the comment above the switch both describe the accepted columns, so they have to follow. Tests should pin down Id in both directions, a remarks tie settled by Id, mixed directions such as "Remarks desc, Id", an unknown first column followed by Id, the trailing comma, and plain "Remarks" still comparing equal remarks as 0. The caller I know of, in the receivables page, uses only SaveByIdEncodedBy, so it is untouched by sorting.

@@ -278,11 +278,14 @@
         #region ACCOUNTSRECEIVABLECANCELLED COMPARER CLASS
         /// <summary>
         /// The sort expression is "Column" or "Column desc", matched without regard to case.
+        /// Several of these can be joined by commas, for example "Remarks desc, Id". Each later
+        /// column orders only the rows that the columns before it leave tied.
         /// </summary>
         private class AccountsReceivableCancelledComparer : IComparer<AccountsReceivableCancelled>
         {
             private string _sortColumn;
             private bool _reverse;
+            private AccountsReceivableCancelledComparer _thenBy;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="AccountsReceivableCancelledComparer" /> class.
@@ -295,6 +298,20 @@
                     // This default is unreachable from GetList, which skips sorting when the
                     // expression is empty.
                     sortExpression = "field_name desc";
+                }
+
+                // The first column is handled here. Whatever follows the first comma goes to a
+                // second comparer, which is asked only about ties.
+                int commaIndex = sortExpression.IndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    string remainder = sortExpression.Substring(commaIndex + 1).Trim();
+                    if (remainder.Length > 0)
+                    {
+                        _thenBy = new AccountsReceivableCancelledComparer(remainder);
+                    }
+
+                    sortExpression = sortExpression.Substring(0, commaIndex).Trim();
                 }
 
                 // Only a trailing " desc" with its leading space counts as descending.
@@ -324,9 +341,12 @@
             {
                 int returnVal = 0;
 
-                // Any column other than FIELD makes every pair compare equal.
+                // Any column other than ID, REMARKS or FIELD leaves every pair tied.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "ID":
+                        returnVal = x.mId.CompareTo(y.mId);
+                        break;
                     case "REMARKS":
                     case "FIELD":
                         // mRemarks is compared ordinally, ignoring case. A null value orders
@@ -343,7 +363,15 @@
                 }
 
                 // The sign flips for descending order; a result of 0 is unaffected.
-                return (returnVal *= direction);
+                returnVal *= direction;
+
+                // The next column applies its own direction, so its result is returned as it is.
+                if (returnVal == 0 && _thenBy != null)
+                {
+                    return _thenBy.Compare(x, y);
+                }
+
+                return returnVal;
             }
             #endregion
         }
